The tree path helper in the editing tests matches each step by a bare prefix of the node label. A step of "1" can land on event 10 or on a 1031 node, and "10" finds source 100, so a test can click the wrong node and still pass or fail for the wrong reason. When a step matches nothing, the error only says that no element matched. It does not say which step failed or what was there. Each path step should name a whole ID or label, and a failed lookup should say where it stopped and which children it found. Tests should pin both behaviours down.

The `Node` helper starts below the root of the editor's tree. For each text in the path it takes `node.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(text))`. Its comment presents this as a convenience: "100" matches "100 - Motor". Every test that clicks or inspects a node goes through it, either directly or through `ClickNode`. The weakness is that the match has no end. A step of "10" is satisfied by "100 - Motor" just as well as by a source 10, and "1" is satisfied by "1 - Hot", by an event 10, or by a language node 1031 if one came first among the children. The helper then picks whichever sibling is first in tree order. So a test that means event 1 silently gets event 10 whenever event 10 is sorted or appended before it.

The second weakness sits in the same line. When no child matches, `First` throws an InvalidOperationException with the generic LINQ text about a sequence with no matching element. The comment even says a wrong path stops the test. It does, but the failure names neither the step that missed nor the labels that were actually there. With paths like "100", "Events", "1", "Doc links", "manual", "1033", that leaves the reader to guess which of six steps was wrong.

I want a step to match a label when the label is that text or starts with it and continues with something that is not a letter or digit. That keeps every label form the tests rely on. "100 - Motor" continues with a space, a message node like "1033: Started" continues with a colon, and "Events", "Doc links", "manual", "New Link 2" and a bare "2" or "0" match because they are equal. It rejects "10" against "100 - Motor" and "1" against "10" or "1031", because the next character is a digit. I put the rule in a small predicate beside `Node`, so the comment explaining it sits in one place. The lookup still uses `StartsWith` as before, so comparison behaves as it does today for every label that passes.

I considered a stricter rule instead: splitting labels at " - " or ":" and comparing the ID part exactly. That would hard-code the label formats of sources, events and messages into the test helper. It would also need a separate case for plain labels such as "Doc links" or "New Link 1". The word-boundary rule needs no knowledge of the formats and fails safe. I also considered throwing when two children match. But with the boundary rule two siblings can only both match if their labels really start with the same whole token, and the tree gives IDs and language codes uniquely per level. So `Node` keeps taking the first match, as it does now.

For the failure I replace `First` with `FirstOrDefault` and throw an InvalidOperationException myself, so tests that expect a failed lookup keep getting the same exception type. The message names the missing text and where the walk stopped. That place is either "the root" for the first step, or the steps found so far joined with " / ", quoted. The message then lists the quoted labels of the children present at that level. I build the list with `string.Join` over an array, since the file uses no interpolation and sticks to plain concatenation and formatting.

Two examples with the configuration the tests save. Under the present lines, `Node(main, "10")` returns the "100 - Motor" source node without complaint. Under the new lines it throws "No node matches "10" below the root; its children are: "100 - Motor", …". The second example is `Node(main, "100", "Events", "3")` in a file with only event 1. Today it throws the bare LINQ message. After the change it reads: No node matches "3" below "100 / Events"; its children are: "1 - Hot".

Now the tests that should pin this down. The most direct one creates the ambiguity. It adds an event under source 100, which gets ID 2 as the refuse test already shows, then sets its ID to 10 through the event panel's Update. Events then holds "1 - Hot" and "10". The test asserts that the path step "1" returns the "1 - Hot" node. It then clicks event 1 and event 10 in turn and checks that the panel's ID box shows "1" and then "10". Neither click edits the panel, so no apply question comes up. Under prefix matching this test would depend on sibling order; under the new rule it does not.

A second new test covers the failure message. It uses the two lookups above and asserts that the message contains the quoted missing step with its place ("10" below the root, "3" below "100 / Events") and the labels that were there ("100 - Motor", "1 - Hot"). Because the message is built by the helper itself, the assertions rest only on the helper's own wording and the tree's labels, not on the platform's LINQ wording.

The existing tests gain a few sharper checks that use whole-ID lookups where they matter. After pasting source 100, the copy test now also checks that the tree holds a node found by "201" and labelled "201 - Motor". After pasting event 1 into source 200, it checks for a "2 - Hot" node under that source's events. The configuration asserts already there stay as they are; the new ones add the tree side.

The Update test already asserts that the configuration has no event 1 after the move to 7. It now also asserts that looking up event "1" under source 100 throws, so the tree has no stale node either. The refused-update test gains an assert that event 2's node is still found under "2" after the refused attempt to move it to 1, so a refusal does not relabel the node.

I checked every existing path against the rule: "100", "200", "201", "0", "1", "2", "Events", "Messages", "Doc links", "manual", "New Link 2", "1031" and "1033". Each is either the whole label or followed by a space, a colon or the end of the label, in the forms the tests already expect from `Selected`. None of them stops matching. `ClickNode`, the `Selected` helper and the other helpers are untouched, and no assertion is dropped or loosened.

The new tests take their own saved configuration names, as every other test here does, so they do not share files with the existing ones. Only the helper's comment needs rewriting, because it currently describes bare prefix matching and the LINQ failure. The rewritten comment describes the whole-token rule and the named failure instead.

@@ -22,13 +22,34 @@
         /// <summary>The tree node under the path of node texts, each matched by its start.</summary>
         static TreeNode Node(Main1 main, params string[] path)
         {
-            // The walk starts below the root node, and each text picks the first child whose label
-            // starts with it; "100" matches a label such as "100 - Motor". First throws when no
-            // child matches, so a wrong path stops the test.
+            // The walk starts below the root node, and each text picks the first child that it
+            // names as a whole (see Names); "100" matches a label such as "100 - Motor" but "10"
+            // does not. When no child matches, the exception names the missing text, the steps
+            // found before it and the labels of the children there, so a wrong path stops the test
+            // and shows where.
             TreeNode node = Edit.Tree(main).Nodes[0];
-            foreach (string text in path)
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(text));
+            for (int i = 0; i < path.Length; i++)
+            {
+                string text = path[i];
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => Names(n.Text, text));
+                if (child == null)
+                {
+                    string where = i == 0 ? "the root" : "\"" + string.Join(" / ", path, 0, i) + "\"";
+                    string[] children = node.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"").ToArray();
+                    throw new InvalidOperationException(string.Format("No node matches \"{0}\" below {1}; its children are: {2}",
+                        text, where, string.Join(", ", children)));
+                }
+                node = child;
+            }
             return node;
+        }
+
+        /// <summary>Whether the label is the text, or starts with it and goes on with a character
+        /// that is no letter or digit: "1" names "1 - Hot" and "1033" names "1033: Started", but
+        /// "1" does not name "10" or "1031".</summary>
+        static bool Names(string label, string text)
+        {
+            return label.StartsWith(text) && (label.Length == text.Length || !char.IsLetterOrDigit(label[text.Length]));
         }
 
         /// <summary>Focuses the tree and selects the node as a mouse click does: Mono's TreeView tells
@@ -90,6 +111,8 @@
                 EditMenu(main, "mPaste");
                 Assert.Equal("Motor", cfg.GetSource(201).get_Name(1033));
                 Assert.Equal("Hot", cfg.GetSource(201).GetEvent(1).get_MsgString(1033));
+                // The tree shows the pasted source under its whole ID 201, labelled with its name.
+                Assert.Equal("201 - Motor", Node(main, "201").Text);
 
                 // Event 1 pasted into source 200, which already has an event 1, becomes event 2.
                 ClickNode(main, "100", "Events", "1");
@@ -97,6 +120,7 @@
                 ClickNode(main, "200");
                 EditMenu(main, "mPaste");
                 Assert.Equal("Hot", cfg.GetSource(200).GetEvent(2).get_MsgString(1033));
+                Assert.Equal("2 - Hot", Node(main, "200", "Events", "2").Text);
 
                 // The doc link pasted into its own event gets a free name, giving the event two
                 // doc links. The pasted source and the pasted event each copied "manual", so the
@@ -216,6 +240,33 @@
         }
 
         [Fact]
+        public void PathsNameWholeIdsSoEvent1IsNotEvent10()
+        {
+            string file = Edit.SavedConfiguration("wholeid.xml");
+            Ui.Run(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz", file);
+                ClickNode(main, "100", "Events");
+                // The new event gets ID 2, and Update moves it to 10, an ID that starts with event
+                // 1's.
+                Ui.Menu(main, "mAddEvent");
+                Ui.Get<TextBox>(main, "tEventId").Text = "10";
+                Ui.Get<Button>(main, "tEventUpdate").PerformClick();
+                Ui.Pump();
+                Assert.Equal("10", Selected(main));
+
+                // "1" names event 1 alone and "10" event 10, whichever of them comes first in the
+                // tree.
+                Assert.Equal("1 - Hot", Node(main, "100", "Events", "1").Text);
+                ClickNode(main, "100", "Events", "1");
+                Assert.Equal("1", Ui.Get<TextBox>(main, "tEventId").Text);
+                ClickNode(main, "100", "Events", "10");
+                Assert.Equal("10", Ui.Get<TextBox>(main, "tEventId").Text);
+            });
+        }
+
+        [Fact]
         public void AGridDrawsTheNewRowsWhenTheirNumberStaysTheSame()
         {
             string file = Edit.SavedConfiguration("samecount.xml");
@@ -320,6 +371,8 @@
                 // The tree node is relabelled with the new ID and stays selected, and the title
                 // gets the unsaved star.
                 Assert.Equal("7 - Hot", Selected(main));
+                // No tree node is left under event ID 1 either.
+                Assert.Throws<InvalidOperationException>(() => Node(main, "100", "Events", "1"));
                 Assert.True(Shows(main, "panel_event"));
                 Assert.Equal("7", Ui.Get<TextBox>(main, "tEventId").Text);
                 Assert.StartsWith("Event Configurator - *", main.Text);
@@ -350,6 +403,8 @@
                 // either.
                 Assert.Equal(0, main.cfg.Base.GetSource(100).GetEvent(2).Priority);
                 Assert.Equal(3, main.cfg.Base.GetSource(100).GetEvent(1).Priority);
+                // The tree still shows event 2 under its own ID.
+                Assert.Equal("2", Node(main, "100", "Events", "2").Text);
 
                 Ui.Shown.Clear();
                 Ui.Get<TextBox>(main, "tEventId").Text = "2";
@@ -361,6 +416,28 @@
                 Ui.Pump();
                 Assert.Contains("Event ID, source ID and priority must be integers.", Ui.Shown.Single());
                 Assert.Equal(0, main.cfg.Base.GetSource(100).GetEvent(2).Priority);
+            });
+        }
+
+        [Fact]
+        public void AMissingNodeNamesTheStepAndTheChildrenThere()
+        {
+            string file = Edit.SavedConfiguration("nodemissing.xml");
+            Ui.Run(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz", file);
+                // "10" is only the start of source 100's ID, so no source matches at the first
+                // step.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Node(main, "10"));
+                Assert.Contains("\"10\" below the root", e.Message);
+                Assert.Contains("\"100 - Motor\"", e.Message);
+
+                // The file has no event 3; the message names the steps found and event 1 below
+                // them.
+                e = Assert.Throws<InvalidOperationException>(() => Node(main, "100", "Events", "3"));
+                Assert.Contains("\"3\" below \"100 / Events\"", e.Message);
+                Assert.Contains("\"1 - Hot\"", e.Message);
             });
         }
 
